A support group that already exists in memory cannot be properly renamed or recoloured. Name and Color can be assigned, but ShortName and ColorValue can only be given through the constructor or by deserialization, so after a change the group carries its new name with the old short name, or its new colour with the old colour value. Code should be able to change each pair together on the existing object, and likewise move the group to another category by id and name in one step. The JSON form and everything callers do today must stay as they are.

The model holds values that belong together but are not equally open to change. Name has a public setter while ShortName has a private one, and the same split exists between Color and ColorValue. The comments say so outright: in code the constructor is the only way to set the two restricted values, and otherwise Newtonsoft fills them through the JsonProperty attribute. That works for an object that is only read, but it leaves a half-editable object as soon as somebody changes a group.

Take a group built with name "Technical Support" and shortName "TS". Today, assigning "Field Service" to Name leaves ShortName at "TS", and no call on that object can correct it. With a rename operation that takes both values, passing "Field Service" and "FS" leaves the object with exactly those two. Colour behaves alike: with color "red" and colorValue "#ff0000", assigning "blue" to Color keeps "#ff0000", whereas a joint call with "blue" and "#0000ff" replaces both. These strings are my own examples; I do not assume any particular format.

The present workaround is to build a new instance, and that is worse than it sounds. SupportGroupDto derives from this class, so rebuilding through this constructor would yield a plain base object and lose the derived type. The user profile also keeps an IList of these groups, so a replacement has to be put back into the list, and any other reference to the old object stays stale. Changing the object in place avoids both problems, and the derived class inherits the ability.

The shortest alternative is to make the two private setters public. I don't want that, because it permits the same mismatch from the other side: a caller could then change ShortName and forget Name. Another option is to have the Name setter clear ShortName, and the Color setter clear ColorValue. That would alter what existing assignments do, and it would make deserialization depend on property order: if shortName came before name in the JSON, the later name would wipe the value just read. Deriving the missing half is no option either, since nothing here defines how a short name or colour value is computed.

So I settle on three small methods, Rename, Recolor and MoveToCategory, each taking both halves as required parameters. Because neither parameter has a default, the compiler makes the caller decide about the second value. The category pair differs a little: the constructor accepts categoryId and categoryName as two independent optional arguments, so nothing ties them together, and the likely slip is changing one and forgetting the other. One call for both gives that move the same shape as the other two.

Null needs a clear meaning. The constructor defaults everything to null, so null is already an ordinary value for these properties, and I let the methods accept it as "none". Rename with a null shortName therefore clears ShortName instead of keeping the previous one, and MoveToCategory with two nulls takes the group out of its category. The Categories list is left alone by the move. How that list relates to the single category is probably decided by the server, and guessing here could corrupt it, so the method's comment states this plainly.

The JSON contract does not move. Newtonsoft maps properties, not ordinary methods like these, so the keys and the private setters it uses stay as they are, and direct assignment to Name or Color still changes only that property. The three comments that name the constructor and deserialization as the only sources for ShortName and ColorValue do become untrue, so they have to be reworded to point at the new methods.

Tests should pin down each pair: after a call both values are the new ones, and the other pairs are untouched. A null second argument should clear the old value, and Categories should still be the same list instance after a move. I would also run one rename through a SupportGroupDto held as the base type, and round-trip a renamed, recoloured group through JSON with shortName placed before name, to confirm that both restricted values survive. It still has to be checked that SupportGroupDto declares no members with the same names as the new methods.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// Every argument is optional. In code, this constructor is the only way to set ShortName
-        /// and ColorValue, whose setters are private.
+        /// Every argument is optional. ShortName and ColorValue have private setters; once the
+        /// group exists, code changes them through Rename and Recolor, together with the value
+        /// each of them belongs to.
         /// </summary>
         public ZennoVexApiModelsSupportGroupModel(long? id = default, string name = null, string shortName = null, long? categoryId = default, string categoryName = null, string color = null, string colorValue = null, string customFormRelationType = null, IList<ZennoVexApiModelsCommonSupportGroupCategoryModel> categories = null)
         {
@@ -38,8 +39,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Read-only from outside the class. It is filled by the constructor or, through the
-        /// JsonProperty attribute, by Newtonsoft using the private setter.
+        /// Cannot be assigned on its own from outside the class. It is filled by the constructor,
+        /// by Rename or, through the JsonProperty attribute, by Newtonsoft using the private
+        /// setter. Assigning Name directly does not change it.
         /// </summary>
         [JsonProperty(PropertyName = "shortName")]
         public string ShortName { get; private set; }
@@ -54,7 +56,8 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// Same rule as ShortName: only the constructor or deserialization assigns ColorValue.
+        /// Same rule as ShortName: only the constructor, Recolor or deserialization assigns
+        /// ColorValue. Assigning Color directly does not change it.
         /// </summary>
         [JsonProperty(PropertyName = "colorValue")]
         public string ColorValue { get; private set; }
@@ -64,5 +67,35 @@
 
         [JsonProperty(PropertyName = "categories")]
         public IList<ZennoVexApiModelsCommonSupportGroupCategoryModel> Categories { get; set; }
+
+        /// <summary>
+        /// Gives the group a new name together with the short name that goes with it.
+        /// A null shortName clears the previous one.
+        /// </summary>
+        public void Rename(string name, string shortName)
+        {
+            Name = name;
+            ShortName = shortName;
+        }
+
+        /// <summary>
+        /// Gives the group a new colour together with the colour value that goes with it.
+        /// A null colorValue clears the previous one.
+        /// </summary>
+        public void Recolor(string color, string colorValue)
+        {
+            Color = color;
+            ColorValue = colorValue;
+        }
+
+        /// <summary>
+        /// Moves the group to another category, replacing the id and the name together. Passing
+        /// null for both leaves the group without a category. The Categories list is not touched.
+        /// </summary>
+        public void MoveToCategory(long? categoryId, string categoryName)
+        {
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+        }
     }
 }
